Choosing what a completion row shows is spread over too many steps. Each row first builds a list of value kinds, then a second method turns those kinds into texts, and each of those methods silently skips the kinds that belong to the other half of the row. A kind that is selected but not translated simply vanishes from the list, with no error. Make selection and reading of a value inseparable, for the main part and the labelled part alike, and simplify the row assembly around it. Every row must keep its present content, order, grouping, styling and Id.

A row for one position is put together in two halves. The main half shows the symbol, the name or both, depending on Parametry.KompletacjaDisplayColumn. The extra half shows a completion entry and a warehouse-stock entry, each behind its own flag. Both halves follow the same recipe: one method decides which kinds of value are wanted and returns them as a list of CompletedPositionItemToDisplay, and a second method walks that list and turns each kind into something printable.

The enum is the weak point. It holds four members, Symbol, Name, CompletionState and MagazinState, and serves both halves at once. GetMainParametersToDisplay has a switch that knows only the first two, and GetOthersParametersToDisplay has a switch that knows only the last two. Neither has a default branch, so a kind from the wrong half, or a new one that somebody forgets to translate, falls through and adds nothing. The compiler is satisfied, and the row is just missing a line.

The types do not help either. Both translating methods accept a List<CompletedPositionItemToDisplay>, so handing the extra selection to the main translator compiles and gives an empty list. Showing a fifth value today takes three coordinated changes: a new member, a line in the selecting method and a case in the right switch. Only the first is enforced by anything, and the other two fail quietly.

What strikes me is that the intermediate list carries no information that is used elsewhere. It is built in CreatePositionView, passed straight to the matching translator and never consulted again. The enum is private, so nothing outside the class can depend on it. The decision and the read can therefore happen in the same place: where the code now adds the kind Symbol, it can add position.Symbol, and where it adds the kind CompletionState, it can add the result of GetCompletionStateFromPosition.

I considered keeping the pipeline and adding a default branch that throws. That would turn a silent omission into a visible failure, but only at run time, in front of someone working through a completion list, and the three coordinated places would remain. Splitting the enum in two would stop the halves being mixed up, yet a forgotten case would still vanish. Dropping the kinds altogether removes the possibility of the mistake, which is worth more than detecting it.

I also thought about a table that maps each kind to a delegate. For two main values and two extra entries that is more machinery than the problem deserves, and it would still need a lookup that can miss. A plain switch over the display setting and two plain if statements are easier to read, and they match the way the class is already written.

So the main half becomes GetMainValues, which keeps the switch on KompletacjaDisplayColumn and fills a list of strings directly. The extra half becomes GetOtherEntries, which keeps the two flag checks in their present sequence and fills a list of label and value pairs. The completion entry still goes in before the stock entry, and that sequence is what fixes how the two are displayed.

CreatePositionView then has much less to do. At present it holds six intermediate lists, allocates an empty othersPosition list that is always overwritten, chooses between the grouped and the ordinary layout, and copies components one at a time in two loops. I want it to fetch the values, fetch the entries, append the main components followed by the extra ones, and build the PositionView. The layout choice moves to GetOtherPositions, next to the two layouts it picks between, with the same condition of more than one entry.

The grouped layout is currently split between GetOtherPositionsAsSpecific, which fills a dictionary and wraps a single component in a list, and GetSpecificPosition, which configures the creator. Since there is only ever one component, I fold the dictionary into GetSpecificPosition and let GetOtherPositions do the wrapping. The dictionary itself stays, because Items on the creator is given one today and I have no reason to disturb that contract. Add still throws on a repeated label, and each flag still contributes at most one entry.

Take a position with Symbol "AB-12", Nazwa "Bolt" and Id 42, with the display setting at 3 and both flags on. Under the present code the selection is Name then Symbol, which the second method turns into "Bolt" and "AB-12"; the extra selection is CompletionState then MagazinState, which becomes two pairs, and a count of two leads to one grouped component. With the new code the switch adds "Bolt" and "AB-12" directly, the flags add the same two pairs, and the count of two again gives one grouped component. Either way the view holds three components and its Id is 42.

Now take a setting of 7 with only the stock flag on. Today no case matches, so the main selection is empty, the values are empty and no main component is made; the single extra entry goes through the ordinary layout, and the view has one component. The new switch has the same four cases and no default, so the values are empty again and the same single component results. A row without a symbol or name is questionable, but the comment above the switch states it as the current rule, and changing it is a separate decision about what the user should see. With both flags off as well, the entry list is empty, the ordinary layout returns an empty list, and the view is built from no components in both cases.

One small difference in sequence deserves a mention. At present both flags are read before either entry is formatted, while the new method formats the completion entry before it reads the stock flag. This matters only if formatting an entry altered a Parametry setting, which is probably never the case. A missing symbol or name is treated as before: whatever the property returns goes into the list unchecked, and nothing new is filtered out or substituted.

While I am there, the arguments called parameters in the component-building methods should say what they hold. They receive texts in the main half and label and value pairs in the extra half, so values and entries fit better and line up with the methods that produce them. The method names GetMainPositionsAsUsuall and GetOtherPositionsAsUsuall stay, because they still describe the layout they make. Both are private, so the argument names reach nobody outside the class.

A test should go through GetPositionViewsFromPositions, since that is the public way in. It should cover the settings 0 to 3 and one value outside that range, each combined with none, one and both of the flags, and check the number of components, their order and the Id. The pairs worth pinning most firmly are setting 2 against setting 3, where only the order differs, and one flag against two, where the layout switches from ordinary to grouped. Such checks should hold equally on the present code, which is exactly what this rewrite has to guarantee.

@@ -16,15 +16,6 @@
 {
     internal class PositionsToCompletedViewModel
     {
-        /// <summary>
-        /// Kinds of value a row can show: the first two feed the main part and the last two the
-        /// labelled extra part.
-        /// </summary>
-        private enum CompletedPositionItemToDisplay
-        {
-            Symbol, Name, CompletionState, MagazinState
-        }
-
         #region Methods to get Positions To Completed
 
         /// <summary>
@@ -49,108 +40,62 @@
         /// </summary>
         private PositionView CreatePositionView(Pozycja position)
         {
-            List<CompletedPositionItemToDisplay> mainParametersOrders = GetMainParametersOrders();
-            List<string> mainValues = GetMainParametersToDisplay(position, mainParametersOrders);
-            List<IPositionComponent> mainPosition = GetMainPositionsAsUsuall(mainValues);
-
-            List<CompletedPositionItemToDisplay> otherParametersOrder = GetOtherParametersOrder();
-            List<KeyValuePair<string, string>> otherPositions = GetOthersParametersToDisplay(position, otherParametersOrder);
-            List<IPositionComponent> othersPosition = new List<IPositionComponent>();
-
-            // When both extra entries are present they share one specific component. With only one
-            // entry, or none, the ordinary layout is used, which for none adds nothing.
-            if (otherPositions.Count > 1) 
-            {
-                othersPosition = GetOtherPositionsAsSpecific(otherPositions);
-            }
-            else
-            {
-                othersPosition = GetOtherPositionsAsUsuall(otherPositions);
-            }
-
-            List<IPositionComponent> allPositionComponents = new List<IPositionComponent>();
-            foreach (IPositionComponent positionComponent in mainPosition)
-            {
-                allPositionComponents.Add(positionComponent);
-            }
-
-            foreach (IPositionComponent positionComponent in othersPosition)
-            {
-                allPositionComponents.Add(positionComponent);
-            }
-
-            // All components go to the PositionView constructor in display order, and Id is set
-            // afterwards through the object initializer.
-            PositionView positionView = new PositionView(allPositionComponents)
+            List<string> mainValues = GetMainValues(position);
+            List<KeyValuePair<string, string>> otherEntries = GetOtherEntries(position);
+
+            // The order of this list is the display order.
+            List<IPositionComponent> components = new List<IPositionComponent>();
+            components.AddRange(GetMainPositionsAsUsuall(mainValues));
+            components.AddRange(GetOtherPositions(otherEntries));
+
+            // Id is set after the constructor has run, through the object initializer.
+            return new PositionView(components)
             {
                 Id = (int)position.Id
             };
-
-            return positionView;
         }
         #endregion
         #region Main parameters operations
 
-        private List<CompletedPositionItemToDisplay> GetMainParametersOrders()
-        {
-            List<CompletedPositionItemToDisplay> parameters = new List<CompletedPositionItemToDisplay>();
+        /// <summary>
+        /// Texts of the main part in display order. Each case both chooses a value and reads it
+        /// from the position, so a chosen value always reaches the row.
+        /// </summary>
+        private List<string> GetMainValues(Pozycja position)
+        {
+            List<string> values = new List<string>();
             // 0 shows the symbol, 1 the name, 2 the symbol then the name, and 3 the name then the
             // symbol. Any other value leaves the list empty, so the row gets no main components.
             switch (Parametry.KompletacjaDisplayColumn)
             {
                 case 0:
                     {
-                        parameters.Add(CompletedPositionItemToDisplay.Symbol);
+                        values.Add(position.Symbol);
                         break;
                     }
                 case 1:
                     {
-                         parameters.Add(CompletedPositionItemToDisplay.Name);
+                        values.Add(position.Nazwa);
                         break;
                     }
                 case 2:
                     {
-                        parameters.Add(CompletedPositionItemToDisplay.Symbol);
-                        parameters.Add(CompletedPositionItemToDisplay.Name);
+                        values.Add(position.Symbol);
+                        values.Add(position.Nazwa);
                         break;
                     }
                 case 3:
                     {
-                        parameters.Add(CompletedPositionItemToDisplay.Name);
-                        parameters.Add(CompletedPositionItemToDisplay.Symbol);
-                        break;
-                    }
-            }
-
-            return parameters;
-        }
-
-        private List<string> GetMainParametersToDisplay(Pozycja position, List<CompletedPositionItemToDisplay> parameters)
-        {
-            List<string> values = new List<string>();
-            // Only Symbol and Name are handled here, and other kinds are skipped without adding a
-            // value.
-            foreach (CompletedPositionItemToDisplay parameter in parameters)
-            {
-                switch (parameter)
-                {
-                    case CompletedPositionItemToDisplay.Symbol:
-                        {
-                            values.Add(position.Symbol);
-                            break;
-                        }
-                    case CompletedPositionItemToDisplay.Name:
-                        {
-                            values.Add(position.Nazwa);
-                            break;
-                        }
-                }
+                        values.Add(position.Nazwa);
+                        values.Add(position.Symbol);
+                        break;
+                    }
             }
 
             return values;
         }
 
-        private List<IPositionComponent> GetMainPositionsAsUsuall(List<string> parameters)
+        private List<IPositionComponent> GetMainPositionsAsUsuall(List<string> values)
         {
             List<IPositionComponent> positions = new List<IPositionComponent>();
             // Only the first value is bold at the default size, and every later value keeps the
@@ -158,7 +103,7 @@
             // below it in size 9.
             bool firstRow = true;
 
-            foreach (string value in parameters)
+            foreach (string value in values)
             {
                 // A fresh creator is made for each value, so settings from one row never carry
                 // into the next.
@@ -182,58 +127,54 @@
         #endregion
         #region Other parameters operations
 
-        private List<CompletedPositionItemToDisplay> GetOtherParametersOrder()
-        {
-            List<CompletedPositionItemToDisplay> parameters = new List<CompletedPositionItemToDisplay>();
+        /// <summary>
+        /// Entries of the extra part in display order. Each entry pairs a fixed Polish label as
+        /// the key with the formatted value.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetOtherEntries(Pozycja position)
+        {
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
 
             // The completion entry is added before the stock entry, which fixes their display
             // order.
             if (Parametry.KompletacjaCzyDodacIloscDoSkompletowania)
             {
-                parameters.Add(CompletedPositionItemToDisplay.CompletionState);
+                entries.Add(GetCompletionStateFromPosition(position));
             }
 
             if (Parametry.CompletionMagazinStateInfoShouldBeDisplayed)
             {
-                parameters.Add(CompletedPositionItemToDisplay.MagazinState);
-            }
-
-            return parameters;
-        }
-
-        private List<KeyValuePair<string, string>> GetOthersParametersToDisplay(Pozycja position, List<CompletedPositionItemToDisplay> parameters)
-        {
-            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
-            // Each entry pairs a fixed Polish label as the key with the formatted value.
-            foreach (CompletedPositionItemToDisplay parameter in parameters)
-            {
-                switch (parameter)
-                {
-                    case CompletedPositionItemToDisplay.CompletionState:
-                        {
-                            KeyValuePair<string, string> value = GetCompletionStateFromPosition(position);
-                            values.Add(value);
-                            break;
-                        }
-                    case CompletedPositionItemToDisplay.MagazinState:
-                        {
-                            KeyValuePair<string, string> value = GetMagazinStateFromPosition(position);
-                            values.Add(value);
-                            break;
-                        }
-                }
-            }
-
-            return values;
-        }
-
-        private List<IPositionComponent> GetOtherPositionsAsUsuall(List<KeyValuePair<string, string>> parameters)
+                entries.Add(GetMagazinStateFromPosition(position));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Chooses the layout of the extra part from the number of entries.
+        /// </summary>
+        private List<IPositionComponent> GetOtherPositions(List<KeyValuePair<string, string>> entries)
+        {
+            // When both extra entries are present they share one specific component. With only one
+            // entry, or none, the ordinary layout is used, which for none adds nothing.
+            if (entries.Count > 1)
+            {
+                List<IPositionComponent> positions = new List<IPositionComponent>();
+                positions.Add(GetSpecificPosition(entries));
+
+                return positions;
+            }
+
+            return GetOtherPositionsAsUsuall(entries);
+        }
+
+        private List<IPositionComponent> GetOtherPositionsAsUsuall(List<KeyValuePair<string, string>> entries)
         {
             List<IPositionComponent> positions = new List<IPositionComponent>();
             
             // Each entry becomes its own component: a grey key in size 9 followed by its value in
             // size 9.
-            foreach (KeyValuePair<string, string> pair in parameters)
+            foreach (KeyValuePair<string, string> pair in entries)
             {
                 UsuallPositionComponentCreator usuallPositionComponentCreator = new UsuallPositionComponentCreator();
                 usuallPositionComponentCreator.KeyText = pair.Key;
@@ -248,25 +189,19 @@
             return positions;
         }
 
-        private List<IPositionComponent> GetOtherPositionsAsSpecific(List<KeyValuePair<string, string>> parameters)
-        {
-            List<IPositionComponent> positions = new List<IPositionComponent>();
+        /// <summary>
+        /// Groups all the given entries into one component.
+        /// </summary>
+        private IPositionComponent GetSpecificPosition(List<KeyValuePair<string, string>> entries)
+        {
             // Dictionary.Add throws on a repeated key. The two possible keys differ, and each
-            // appears at most once because each flag adds its kind only once.
+            // appears at most once because each flag adds its entry only once.
             Dictionary<string, string> items = new Dictionary<string, string>();
-            foreach (KeyValuePair<string, string> pair in parameters)
+            foreach (KeyValuePair<string, string> pair in entries)
             {
                 items.Add(pair.Key, pair.Value);
             }
 
-            IPositionComponent specificPosition = GetSpecificPosition(items);
-            positions.Add(specificPosition);
-
-            return positions;
-        }
-
-        private IPositionComponent GetSpecificPosition(Dictionary<string, string> items)
-        {
             // Keys use size 7 in the system inactive-caption colour, with an indentation of 10.
             SpecificPositionComonentCreator specificPositionComonentCreator = new SpecificPositionComonentCreator()
             {
